One bad row in reel_data breaks the whole reel table today. If a Label or Name repeats, the load throws straight out of table creation, and a repeated Name is left half-registered under its Label. A non-numeric sp or fever value loads without complaint and only throws later, when something reads it. Loading should instead skip each faulty row completely, keep every good row, and log which row was dropped and why. The reasons should also stay available to code after loading, so that data mistakes cannot take down every feature that uses the reel table.

Init walks the JSON array and, for each row, builds a Data and then calls Dictionary.Add on tableByLabel, then on tableByName, then adds the row to tableList. The comment above those three calls already describes the failure. Dictionary.Add throws on a duplicate key. Nothing catches it, so the exception leaves CreateTable. Because the Label goes in first, a row whose Name repeats is left in tableByLabel but missing from the other two collections. The program builds this table from several places, including def, which assigns reelTable from CreateTable. A single duplicated name in a data file therefore means there is no reel table at all.

The Sp and Fever getters have a second, slower version of the same problem. An empty column gives 0, but anything else goes to int.Parse, and the comment there states that invalid text throws a FormatException. Nothing checks this at load time. A typo such as "1O" in the sp column passes Init untouched and only fails when some later code reads Sp on that row, far from the data that caused it.

I want one rule for both cases. Every check on a row runs before anything about that row is registered. If a check fails, the row is skipped as a whole and loading continues with the next row. This makes each row atomic: it is in all three indexes or in none, so the half-registered state cannot happen. I split this into a Validate method that returns null or a reason, and a Reject method that records the reason. The loop itself stays readable: validate, reject and continue, or add to all three.

I considered wrapping the three Add calls in a try/catch and undoing the Label entry when the Name fails. The code points toward that, since the exception is the current signal. I rejected it. Rolling back is more fragile than never adding, the catch would also swallow unrelated errors, and it does nothing for the sp/fever case, which does not throw during Init at all. Checking with ContainsKey against the rows already kept is simple and gives a precise reason.

For the numeric columns I add RateError on Data. It returns null when both the sp and fever columns are readable, and otherwise a message that names the first bad column and quotes its text. It accepts exactly what the getters accept. An empty column is fine, and any other text must pass int.TryParse. int.Parse(string) and int.TryParse(string, out int) use the same number style and culture. TryParse also returns false on overflow, so anything RateError lets through cannot make the getters throw, whether from a format error or from an overflow. I leave the getters unchanged so that code building a Data by hand sees the same behaviour as today. I only extend the Sp comment to say that rows loaded through Init have already passed this check. The Fever comment says "Same rule as Sp", which stays true.

The reasons need somewhere to go besides the log, so the table gains a public list of messages in file order. It starts empty each time Init runs. The comment in Init said all three collections are created fresh. It now says four, and that a second Init would drop earlier load errors as well as earlier rows. Each message names the file, the zero-based array position and the reason. Reject adds it to the list and sends the same text through TADebug.LogError with the existing eTAG. After the loop, if anything was skipped, one more LogError line reports how many rows loaded and how many were skipped. That gives a single line to spot even when the individual messages scroll past. When jsonRoot is null, the existing else branch still logs "ReelTable Error " plus the file name and nothing else changes.

Here is a concrete case. Say rows 0 and 3 both have Name "atk_up", and row 3 has an empty label column with ID 3. Today row 3 gets the generated label "reelTable_03". tableByLabel.Add succeeds, tableByName.Add throws an ArgumentException, and CreateTable throws with the table half-filled. With the new lines, Validate finds "reelTable_03" free but "atk_up" already present. Row 3 goes into none of the indexes, and loadErrors gets "ReelTable reel_data row 3 skipped: duplicate name \"atk_up\"". The rows after it still load, and the summary line ends with "skipped 1".

In a second case, row 5 has "1O" in the sp column. Today it loads and sits in all three indexes, and the first read of Sp throws a FormatException. Now RateError returns "invalid sp value \"1O\"", and the row is skipped with that reason. If the sp column is fine but fever holds "x", the reason names fever instead. Sp is checked first, so a row with both columns bad reports only sp. That is enough to find the row.

The check order within Validate is label, then name, then rates. This matters only for which reason is reported. A row is rejected if any check fails, regardless of order. Label collisions include the generated fallback. An explicit label "reelTable_07" and a row with an empty label and ID 7 now produce a "duplicate label" message instead of an exception. Checks are made against rows that were kept, not against every row read. If a row is skipped for a bad sp value, a later row with the same Name is accepted, because the first one was never registered. That is the behaviour I want: the skipped row does not exist as far as the table is concerned.

Callers will notice some differences, and the task asks for them. CreateTable no longer throws on duplicate keys, and a file with bad rows now yields a usable table with those rows missing. tableList holds only kept rows. ReelManager reads tableList[0], so if the very first row were rejected, it would get the first good row instead of that rejected row. Lookups such as tableByName[name] elsewhere behave as before for every row that loads. For a skipped name they fail the same way a missing name would. Reel already guards with ContainsKey before indexing, and the other lookups probably assume names that exist in a clean file. Files with no bad rows load exactly as before, with the same order and contents in all three collections and no extra log output.

Texture_Load still walks tableList and keys by Name. Its comment says Init has already made names unique. That remains true, and it now holds because duplicates are skipped rather than because the load would have aborted. Skipped rows get no texture, which is consistent with them not being in tableByName.

The file header describes what loading does, so it needs a sentence saying that rows with a repeated Label or Name, or with a non-integer sp or fever, are skipped as a whole, logged, and kept in loadErrors. The long comment inside the loop about Add throwing is now false, so it is replaced. The new comment says the checks run before anything is registered and that later rows still load.

A test should pin down a few cases. A file with a duplicate Name yields a table in which tableByLabel, tableByName and tableList have the same count, and the second row is absent from all three. A row with a non-numeric sp or fever is absent, and loadErrors holds one message naming the row and column. Values such as "", "0", "-5" and "12" are accepted. A value beyond int range, such as "99999999999", is rejected rather than loaded. A clean file leaves loadErrors empty and produces the same tableList order as today.

@@ -1,7 +1,10 @@
 /*
  * Loads reel effect rows from texts/reel_data into three indexes: by Label, by Name and in file
  * order. Each Data wraps one JSON row and reads its columns by position. Label falls back to a
- * generated name when the column is empty. Texture_Load builds a Name-keyed map of icon textures
+ * generated name when the column is empty. A row whose Label or Name repeats an earlier kept row,
+ * or whose sp or fever column holds text that is not an integer, is skipped as a whole: it enters
+ * none of the three indexes, and the reason is logged and kept in loadErrors. Texture_Load builds
+ * a Name-keyed map of icon textures
  * for rows that have an icon. Texture_Dispose destroys those textures and empties the map, so each
  * loaded map should be passed to it when it is no longer needed.
  */
@@ -43,6 +46,8 @@
 	public Dictionary<string, Data> tableByLabel;
 	public Dictionary<string, Data> tableByName;
 	public List<Data> tableList;
+	// One message per skipped row, in file order; empty when every row loaded.
+	public List<string> loadErrors;
 
 	private static string eTAG = "ReelSetTable";
 
@@ -55,8 +60,9 @@
 	
 	private void Init(string p_File)
 	{
-		// All three collections are created fresh here, so calling Init again would drop rows
-		// loaded earlier.
+		// All four collections are created fresh here, so calling Init again would drop rows
+		// and load errors from earlier.
+		loadErrors = new List<string>();
 		tableByLabel = new Dictionary<string, Data>();		
 		tableByName = new Dictionary<string, Data>();
 		
@@ -70,17 +76,55 @@
 			{
 				Data t = new Data(jsonRoot[i]);
 				
-				// Dictionary.Add throws on a duplicate key, and nothing here catches it, so the
-				// load stops and the exception leaves CreateTable. Because Label is added first, a
-				// row with a duplicate Name is left in tableByLabel but not in the other two.
+				// Every check runs before anything is registered, so a rejected row is in none of
+				// the three indexes and the rows after it still load.
+				string reason = Validate(t);
+				if( reason != null ) {
+					Reject(p_File, i, reason);
+					continue;
+				}
+				
 				tableByLabel.Add(t.Label, t);
 				tableByName.Add(t.Name, t);
 				tableList.Add(t);
 			}
+			
+			if( loadErrors.Count > 0 ) {
+				TADebug.LogError(eTAG, "ReelTable " + p_File + " loaded " + tableList.Count + " rows, skipped " + loadErrors.Count);
+			}
 		}
 		else {
 			TADebug.LogError(eTAG, "ReelTable Error " + p_File);
 		}
+	}
+	
+	/// <summary>
+	/// Checks one row against the rows kept so far. Returns null when the row can be registered,
+	/// otherwise the reason it must be skipped.
+	/// </summary>
+	private string Validate(Data p_Data)
+	{
+		string label = p_Data.Label;
+		if( tableByLabel.ContainsKey(label) ) {
+			return "duplicate label \"" + label + "\"";
+		}
+		
+		string name = p_Data.Name;
+		if( tableByName.ContainsKey(name) ) {
+			return "duplicate name \"" + name + "\"";
+		}
+		
+		// Sp and Fever are only read later by other code; checking them here keeps a bad value
+		// from surfacing as a FormatException far from the data that caused it.
+		return p_Data.RateError();
+	}
+	
+	private void Reject(string p_File, int p_Row, string p_Reason)
+	{
+		// p_Row is the zero-based position of the row in the JSON array.
+		string message = "ReelTable " + p_File + " row " + p_Row + " skipped: " + p_Reason;
+		loadErrors.Add(message);
+		TADebug.LogError(eTAG, message);
 	}
 	
 	public Dictionary<string, Texture2D> Texture_Load()
@@ -156,6 +200,33 @@
 		{ get { return toString(10); }}
 		public string EffectParam
 		{ get { return toString(11); }}
+		
+		/// <summary>
+		/// Returns null when the sp and fever columns can both be read by Sp and Fever, otherwise
+		/// a text naming the first column that cannot.
+		/// </summary>
+		public string RateError()
+		{
+			string error = RateErrorAt(12, "sp");
+			if(error == null) {
+				error = RateErrorAt(13, "fever");
+			}
+			return error;
+		}
+		
+		// Accepts exactly what Sp and Fever accept: an empty column, or text int.Parse reads.
+		private string RateErrorAt(int p_Index, string p_Column)
+		{
+			string value = toString(p_Index);
+			if(string.IsNullOrEmpty (value)) {
+				return null;
+			}
+			int parsed;
+			if(int.TryParse(value, out parsed)) {
+				return null;
+			}
+			return "invalid " + p_Column + " value \"" + value + "\"";
+		}
 		public int Sp
 		{ get { 
 				string value = toString(12);
@@ -163,7 +234,8 @@
 					return 0;
 				}
 				// An empty column gives 0, but any other text must be a valid integer, or
-				// int.Parse throws a FormatException.
+				// int.Parse throws a FormatException. Rows loaded through Init have already
+				// passed RateError, so for them this cannot throw.
 				int ret = int.Parse(value);
 				return ret; 
 			}
